When a test clicks a control that the panel does not show, or reads a render count that a frame report does not contain, the helpers throw an index or format exception. The failure should instead say what was missing and show the output that was searched.

`Click` draws a frame with the gui listing and runs a multiline regex over it. It then indexes the result with `[n]`. If the label is misspelt, was renamed, or appears fewer than n+1 times, the collection is too short. The indexer then throws an ArgumentOutOfRangeException from inside the regex library. The gui text that would explain the failure is thrown away. `Renders` has the same weakness. It takes `Groups[1].Value` of a `Regex.Match` without checking `Success`, so a report without the wanted "mirror N camera:" line gives `int.Parse("")`. That throws a FormatException about input format and says nothing about which mirror or camera was missing.

For example, `Click("Nope")` on a panel without such a button throws ArgumentOutOfRangeException with nothing else to go on. `Renders(report, "left", 2)` on a report with only mirror 1 throws FormatException. With the fix, both fail through xUnit's `Assert.True`. The message names the text and index, or the mirror and camera, and includes the gui listing or the report.

I keep the output from `Send("frame\ngui")` in a local so the assertion can quote it. I check `matches.Count > n` before indexing and `m.Success` before parsing. Both use `Assert.True` with a message, which is already how `Send` reports a process that ended early, so the helpers stay in one style. I do not return a sentinel such as -1 from `Renders`. Callers compare its result with `Assert.Equal`, so a sentinel would only move the confusing failure elsewhere. A missing line is a test failure and should say so at once.

When the control or line exists, the behaviour does not change. The regexes are the same, the same n-th match is clicked, and the returned string or number is the same. Calls like `Game.Renders(report)` and `g.Click("×")` keep their signatures and results. The comment on `Click` gains a clause about failing with the listing. A quick check for a test: clicking an absent label must fail with an assertion whose message contains that label, rather than with an index exception.

@@ -61,10 +61,13 @@
         }
 
         // Draws a frame, then clicks its control with this text (the n-th such) in the next one; returns that one's output.
+        // Fails with the gui listing if there is no such control.
         public string Click(string text, int n = 0)
         {
-            Match m = Regex.Matches(Send("frame\ngui"), "^(\\d+) \\w+ \" ?" + Regex.Escape(text) + "\"", RegexOptions.Multiline)[n];
-            return Send("click " + m.Groups[1].Value + "\nframe");
+            string gui = Send("frame\ngui");
+            MatchCollection matches = Regex.Matches(gui, "^(\\d+) \\w+ \" ?" + Regex.Escape(text) + "\"", RegexOptions.Multiline);
+            Assert.True(matches.Count > n, "no control #" + n + " with the text \"" + text + "\" (found " + matches.Count + "):\n" + gui);
+            return Send("click " + matches[n].Groups[1].Value + "\nframe");
         }
 
         // Sends quit (OnApplicationQuit) and returns the rest of the output.
@@ -81,7 +84,9 @@
         // Reflection renders per camera in one frame report ("main", "left", "right"), mirror 1 unless said.
         public static int Renders(string report, string camera = "main", int mirror = 1)
         {
-            return int.Parse(Regex.Match(report, "mirror " + mirror + " " + camera + ": (\\d+) renders").Groups[1].Value);
+            Match m = Regex.Match(report, "mirror " + mirror + " " + camera + ": (\\d+) renders");
+            Assert.True(m.Success, "no render count for mirror " + mirror + " " + camera + " in the report:\n" + report);
+            return int.Parse(m.Groups[1].Value);
         }
 
         // One settings file in the loader's format: "Section.Key = value" lines.
